The AI scene places exactly one station, and it meets every part of the enemy's target rule: it carries the Damageable tag, its transfer starts active and it stands inside the 12 m sensor radius. Nothing in the scene checks that rule's filtering, so a sensor that picked any tagged object in range would look just as correct. The scene needs three decoy stations, each failing exactly one part of the rule. The enemy should still throw only at the real target, and the log should make any wrong pick visible.

Today Build creates one station named "Target" at (0, 0.5, 40). It has a box collider, the tags "Target" and "Damageable", an interactable, and a CarryableTransfer whose _isActive starts true and logs each change. The enemy's target sensor is an EntityPhysicSensorInstaller with radius 12 that covers all layers. The summary states the rule the AI applies to what that sensor finds: damageable entities with an active transfer within 12 m. The lone station satisfies all three conditions at once.

That is the gap. The scene would behave the same if the target half of the AI took the first collider it sensed, ignored the tag or ignored the transfer flag. The only station in range is also the only correct answer. A scene like this exists to exercise the AI installers, so it should show that the rule really filters and not only that a throw happens.

I want three decoys, each breaking exactly one part of the rule while meeting the other two. A decoy that failed two parts would not show which check rejected it.

The empty station goes at (-4, 0.5, 36). It carries both tags and its transfer starts inactive. From the enemy at (0, 0, 30) it is sqrt(16 + 0.25 + 36), about 7.2 m, so it is well inside the radius. Only the transfer flag should keep it out.

The prop station goes at (4, 0.5, 36). It is at the same distance, its transfer is active, and its only tag is "Target", so the missing Damageable tag is the one thing that disqualifies it.

The far station is the awkward one, because the enemy moves. A station at the far end of the floor would come into range once the enemy walked up to the ball. The floor's corners are also only about 13 m from the enemy's start, and the station's box reaches about half a metre closer to the enemy than its centre. So I put it behind the enemy at (0, 0.5, 16), off the floor entirely. Like the target it has no rigidbody, so it needs nothing beneath it. Its box's nearest face is at z 16.5, which is 13.5 m from (0, 0, 30), beyond the 12 m radius. Walking towards the ball at z 34 only increases that distance. It carries both tags and an active transfer, so range is the only part it fails.

The two side decoys also must not get in the enemy's way or intercept the throw. The enemy walks along x 0 from z 30 towards the ball at z 34 with a capsule radius of 0.4, and the throw aims along x 0 towards z 40. Boxes spanning x 3.5 to 4.5 and x -4.5 to -3.5 are clear of both paths. If the ball ever does hit one, the existing "Ball hits …" log names it. That log, together with the pickup and throw messages, is how a reader tells a good run from a wrong pick.

Building four stations inline would repeat the same dozen lines four times. So I am pulling the construction into a private helper that takes a name, a position, whether the transfer starts active and the tags. Each station gets exactly the installers the target has today: game tags, interactable and carryable transfer. The decoys should differ from the target only in the one property each is meant to vary.

The helper logs flag changes under the station's name: "{name} holds its cargo" and "{name} is empty". For the station named "Target" these are exactly "Target holds its cargo" and "Target is empty", so the existing log text is unchanged. The lambda parameter becomes isActive so it does not clash with the helper's own active parameter.

I also considered making the helper return the transfer, or keeping the target inline and only adding decoys through the helper. Nothing in Build uses the target or its transfer after construction; the variables target and transfer are only referenced within that block. One code path for all four stations is therefore simpler and keeps them identical by construction. The tags arrive as a params string array, which is the same type the current code passes to GameTags through Set("_tags", …).

Several comments have to change with this. The file's header line should say the enemy throws past decoys. Build's summary needs the decoy positions and what each one fails, and its closing sentence should mention that the log shows what the ball hits. The comments on the old target block, which say the transfer starts active to meet the sensor rule and that the Damageable tag is the other half, move into the call site and the helper's summary. I also add a short comment beside the _enemyTargetSensor entry. At 12 m the sensor reaches the target and both side decoys but not the far one, so the rule itself has to reject the side decoys.

Take the run as it stands today. The enemy senses the ball within 8 m, picks it up, logs "Enemy picks up the ball", and the only candidate target is the station at z 40, so it throws there. With the decoys in place, the sensor at the enemy's start finds Target at about 9.5 m to its box face, plus EmptyStation and PropStation at about 7 m. FarStation stays out at 13.5 m. The expected log is still a pickup, a throw and, if the throw lands, "Ball hits Target". A hit naming EmptyStation or PropStation, or the enemy turning towards either, would mean the transfer check or the tag check is not applied.

The empty station's transfer stays inactive unless something hands it cargo. So "EmptyStation holds its cargo" should never appear. Its appearance would itself point at a wrong transfer.

A test should pin down four things. After Build, the enemy's target candidates contain Target only. The decoys exist with their intended tag and flag combinations. A throw never resolves towards a decoy. The target's log strings are unchanged. Scenes.cs still reaches this builder through BuildLetsPlayAi, and Build keeps its parameterless public signature, so nothing outside the file needs to change.

@@ -1,4 +1,5 @@
-// The AI enemy of Noname_LetsPlay (009 AI installers, 016): on a floor of its own it fetches a ball and throws it at the target station in its range.
+// The AI enemy of Noname_LetsPlay (009 AI installers, 016): on a floor of its own it fetches a ball and throws it at the target station in its range,
+// passing over decoy stations that each fail one part of its target rule.
 using System;
 using Atomic.Elements;
 using AtomicEntities.GameEntity.Core;
@@ -25,8 +26,11 @@
         /// <summary>
         /// The enemy stands at (0, 0, 30) facing the ball 4 m ahead on a floor from z 27 to 41. It
         /// senses items within 8 m and targets (damageable entities with an active transfer) within
-        /// 12 m, as the target station at (0, 0.5, 40) while it holds its cargo; the log tells its
-        /// decisions, plans, pickups and throws.
+        /// 12 m, as the target station at (0, 0.5, 40) while it holds its cargo. Three decoy
+        /// stations each fail exactly one part of that rule: an empty one at (-4, 0.5, 36), one
+        /// without the Damageable tag at (4, 0.5, 36) and one behind the enemy at (0, 0.5, 16),
+        /// out of range. The log tells its decisions, plans, pickups and throws, and what the ball
+        /// hits, so a throw at a decoy shows up.
         /// </summary>
         public static void Build()
         {
@@ -50,17 +54,21 @@
                 (typeof(CarryableInstaller), new object[] { "_carryable", new Carryable().Set("_rigidbody", ball.AddComponent<Rigidbody>()) }),
                 (typeof(CollisionDispatcherInstaller), new object[] { "_dispatcher", dispatcher, "_collision", new CollisionDispatcher() }));
 
-            var target = Entity("Target", new Vector3(0f, 0.5f, 40f));
-            target.AddComponent<BoxCollider>();
-            // Starts active, so the target meets the sensor rule of Build's summary; each change
-            // of that flag is logged.
-            var transfer = new CarryableTransfer().Set("_isActive", new ReactiveBool(true));
-            transfer.OnActiveChanged += active => Debug.Log(active ? "Target holds its cargo" : "Target is empty");
-            // The Damageable tag is the other half of that target rule.
-            Installers(target,
-                (typeof(GameTagsInstaller), new object[] { "_gameTags", new GameTags().Set("_tags", new[] { "Target", "Damageable" }) }),
-                (typeof(InteractableInstaller), new object[] { "_interactable", new Interactable() }),
-                (typeof(CarryableTransferInstaller), new object[] { "_carryableTransfer", transfer }));
+            // The Damageable tag and a transfer that starts active meet the sensor rule of Build's
+            // summary, and the station stands within 12 m of the enemy.
+            Station("Target", new Vector3(0f, 0.5f, 40f), true, "Target", "Damageable");
+            // The decoys each break one part of that rule and keep the other two, so a throw at
+            // one of them names the part of the rule that was not applied.
+            // 4 m left of the ball's path, about 7.2 m from the enemy and damageable, but its
+            // transfer starts inactive.
+            Station("EmptyStation", new Vector3(-4f, 0.5f, 36f), false, "Target", "Damageable");
+            // 4 m right of the path, as near and with an active transfer, but without the
+            // Damageable tag.
+            Station("PropStation", new Vector3(4f, 0.5f, 36f), true, "Target");
+            // Behind the enemy and off the floor; it needs none, having no rigidbody. It meets
+            // the tag and transfer parts, but its nearest face at z 16.5 is 13.5 m from the
+            // enemy's start, beyond the 12 m radius, and walking to the ball only adds to that.
+            Station("FarStation", new Vector3(0f, 0.5f, 16f), true, "Target", "Damageable");
 
             var enemy = Entity("Enemy", new Vector3(0f, 0f, 30f));
             var capsule = enemy.AddComponent<CapsuleCollider>();
@@ -105,6 +113,9 @@
                     "_aiEnabled", new AiEnabledBehaviour(),
                     "_blackboard", new AiBlackboardInstaller().Set("_role", new ReactiveVariable<AiRole>(AiRole.Default))
                         .Set("_movement", new AiMovementBehaviour().Set("_onMoveRequest", onMove).Set("_onRotateRequest", onRotate)),
+                    // At 12 m the target sensor reaches the Target and both decoys beside the
+                    // ball's path but not the one behind the enemy; the target rule has to reject
+                    // the two decoys it does reach.
                     "_enemyTargetSensor", new AiEnemyTargetSensorInstaller().Set("_sensor", Sensor(12f)),
                     "_carryableSensor", new AiCarryableSensorInstaller().Set("_sensor", Sensor(8f)),
                     "_utility", new AiUtilityInstaller().Set("_currentDecision", decision).Set("_utilityBehaviour", new AiUtilityBehaviour()),
@@ -125,6 +136,23 @@
         }
 
         /// <summary>
+        /// Builds a station named name at position, with a unit box collider, the given game tags,
+        /// an interactable and a cargo transfer that starts active or not. Each change of the
+        /// transfer's flag is logged under the station's name.
+        /// </summary>
+        private static void Station(string name, Vector3 position, bool active, params string[] tags)
+        {
+            var station = Entity(name, position);
+            station.AddComponent<BoxCollider>();
+            var transfer = new CarryableTransfer().Set("_isActive", new ReactiveBool(active));
+            transfer.OnActiveChanged += isActive => Debug.Log(isActive ? $"{name} holds its cargo" : $"{name} is empty");
+            Installers(station,
+                (typeof(GameTagsInstaller), new object[] { "_gameTags", new GameTags().Set("_tags", tags) }),
+                (typeof(InteractableInstaller), new object[] { "_interactable", new Interactable() }),
+                (typeof(CarryableTransferInstaller), new object[] { "_carryableTransfer", transfer }));
+        }
+
+        /// <summary>
         /// A mask of ~0 sets every bit, so the sensor covers all layers within the given constant
         /// radius.
         /// </summary>
